Scripts that emit a single particle at a chosen place through Emit must spell out energy, size and colour every time, and must give an angular velocity whenever they give a rotation. Any shorter call fails with an invalid arguments error, although the emitter already holds suitable settings. Let scripts leave values off the end. Position and velocity should be enough: missing energy and size come from the emitter's own ranges, missing colour is white, and a rotation without angular velocity uses the emitter's angular velocity settings. Calls that work today must behave as before.

Emit chooses what to do from LuaGetTop, and that count includes the instance. For a placed particle the present code accepts exactly two shapes: a count of 6, meaning position, velocity, energy, size and colour, and a count of 8, which adds rotation and angular velocity. Counts of 3, 4, 5 and 7 match no branch and drop through to the LuaLError call at the end; the comment above it even lists them.

That is awkward because the values a script is forced to supply are mostly ones the emitter already has. It carries minEnergy and maxEnergy, minSize and maxSize, and angularVelocity with rndAngularVelocity. A script that only wants a particle at a certain point with a certain velocity has to read those properties, do its own random pick and pass the results back in, or hard-code numbers that drift away from what the emitter is set up with.

Take a call such as emitter:Emit(pos, vel). The count is 3, so today it raises "invalid arguments to method: ParticleEmitter.Emit". With the wider branch it reads both vectors, picks an energy and a size from the emitter's ranges, uses white and calls the same five-value overload. If minEnergy and maxEnergy are both 2, the energy is 2; if they are 1 and 3, it lies somewhere between. Adding 1.5 as a third value makes the count 4, and then 1.5 is the energy while only size and colour are filled in.

The count of 7 is the other gap. emitter:Emit(pos, vel, 1, 0.5, color, 45) is an error today purely because angular velocity is missing. I let it share the branch for 8, so rotation is read from index 7 as it is now. The angular velocity becomes the emitter's angularVelocity plus a random amount within rndAngularVelocity on either side. With a base of 10 and a spread of 0 that gives 10; with a spread of 5 it gives something from 5 to 15.

I prefer to widen the existing branches over adding separate ones for 3, 4 and 5. Those would each repeat the same reads of position and velocity, and the only real difference is where the last few values come from. A conditional per trailing value says that directly. I also avoid a new script method with a different name, since Emit already selects by count and scripts would reasonably expect the shorter forms to live there.

The fallback for energy and size could simply be the minimum or the midpoint, but a random pick between the two limits fits what a min and max pair on an emitter is for. Colour has no comparable setting on the emitter that I can rely on here, so white is the neutral choice. Each pick goes into a small static helper with a PascalCase name like Emit and Simulate, which keeps the branches readable. Random has to be written as UnityEngine.Random, because System and UnityEngine both define a Random type and the file probably imports both.

Only values missing from the end are filled in. A nil in the middle still counts towards the stack top, so something like emitter:Emit(pos, vel, nil, 2) has a count of 5 and goes through ToNumber for the energy, whatever that yields for nil. Treating nil as absent would be tempting, but it would also alter calls with 6 or 8 values that already get through today. A position on its own stays unsupported too: one value after the instance selects the numberToEmit overload, so there is no room for it without guessing at types.

Complete calls keep their results. With a count of 6 every conditional takes the stack side, the reads happen in the same order, and the same overload receives them; the same holds for 8. The random generator is touched only when a value is really missing, so a script that seeds it and passes everything sees no shift in its sequence. Shorter calls do draw from that shared generator, which is worth knowing but is normal for Unity code.

A few comments have to follow. The one before the error names counts that are now valid, so it should speak only of counts above 8, or an empty stack. The note about the count at the top of Emit should explain where the placed forms begin, and the summary at the head of the class should say that omitted trailing values are filled in.

A test should set equal minimum and maximum for energy and size, so the random pick has one outcome, then emit with counts 3, 4 and 5 and check the values on the resulting particle. It should emit with 7 using a zero rndAngularVelocity and compare the angular velocity with the emitter's own. Counts of 6 and 8 should still pass their values through untouched, and a count of 9 should still raise the same message.

@@ -4,7 +4,8 @@
  * registers them as a library with Component as the base type. Each callback reads its arguments
  * from the Lua stack, with index 1 holding the emitter instance, converts them to Unity types, and
  * returns how many values it pushed back. Getters raise a Lua error on a nil instance before
- * reading, and Emit picks an overload from the argument count.
+ * reading, and Emit picks an overload from the argument count, filling in trailing values that a
+ * script leaves out.
  */
 using System;
 using UnityEngine;
@@ -487,7 +488,9 @@
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int Emit(LuaState L) {
 		// The stack count includes the instance itself, so obj:Emit(5) gives a count of 2 and
-		// selects the numberToEmit overload.
+		// selects the numberToEmit overload. A position and a velocity give a count of 3, which is
+		// the shortest call that places a particle; values left off the end of such a call are
+		// filled in below.
 		int count = LuaLib.LuaGetTop(L);
 		Lua lua = Lua.Inst;
 		
@@ -506,19 +509,22 @@
 			obj.Emit(numberToEmit);
 			return 0;
 		}
-		else if (count == 6)
+		else if (count >= 3 && count <= 6)
 		{
 			ParticleEmitter obj = lua.Translator.ToObject<ParticleEmitter>(1);
 			UnityEngine.Vector3 pos = lua.Translator.ToVector3(2);
 			UnityEngine.Vector3 velocity = lua.Translator.ToVector3(3);
-			float energy = (float)lua.Translator.ToNumber(4);
-			float size = (float)lua.Translator.ToNumber(5);
-			// ToColor converts the Lua value at index 6 into a Unity Color.
-			UnityEngine.Color color = lua.Translator.ToColor(6);
+			// Only values missing from the end are filled in; one that was passed is always read
+			// from the stack, even when it is nil.
+			float energy = count >= 4 ? (float)lua.Translator.ToNumber(4) : PickEnergy(obj);
+			float size = count >= 5 ? (float)lua.Translator.ToNumber(5) : PickSize(obj);
+			// ToColor converts the Lua value at index 6 into a Unity Color; without one the
+			// particle is white.
+			UnityEngine.Color color = count >= 6 ? lua.Translator.ToColor(6) : UnityEngine.Color.white;
 			obj.Emit(pos, velocity, energy, size, color);
 			return 0;
 		}
-		else if (count == 8)
+		else if (count == 7 || count == 8)
 		{
 			ParticleEmitter obj = lua.Translator.ToObject<ParticleEmitter>(1);
 			UnityEngine.Vector3 pos = lua.Translator.ToVector3(2);
@@ -527,11 +533,15 @@
 			float size = (float)lua.Translator.ToNumber(5);
 			UnityEngine.Color color = lua.Translator.ToColor(6);
 			float rotation = (float)lua.Translator.ToNumber(7);
-			float angularVelocity = (float)lua.Translator.ToNumber(8);
+			// A rotation may be given alone; the angular velocity then follows the emitter's own
+			// settings.
+			float angularVelocity = count == 8
+				? (float)lua.Translator.ToNumber(8)
+				: PickAngularVelocity(obj);
 			obj.Emit(pos, velocity, energy, size, color, rotation, angularVelocity);
 			return 0;
 		}
-		// Any other count, such as 3, 4, 5, 7 or more than 8, falls through to this error.
+		// Any other count, meaning more than 8 or an empty stack, falls through to this error.
 		LuaLib.LuaLError(L, "invalid arguments to method: ParticleEmitter.Emit");
 		return 0;
 	}
@@ -549,6 +559,32 @@
 		obj.Simulate(deltaTime);
 		
 		return 0;
+	}
+
+	/// <summary>
+	/// Energy for a placed particle when the script passes none: a random value between the
+	/// emitter's minEnergy and maxEnergy.
+	/// </summary>
+	static float PickEnergy(ParticleEmitter obj) {
+		// Random is qualified because System also defines a type of that name.
+		return UnityEngine.Random.Range(obj.minEnergy, obj.maxEnergy);
+	}
+
+	/// <summary>
+	/// Size for a placed particle when the script passes none: a random value between the
+	/// emitter's minSize and maxSize.
+	/// </summary>
+	static float PickSize(ParticleEmitter obj) {
+		return UnityEngine.Random.Range(obj.minSize, obj.maxSize);
+	}
+
+	/// <summary>
+	/// Angular velocity for a particle emitted with a rotation only: the emitter's angularVelocity,
+	/// varied by up to rndAngularVelocity in either direction.
+	/// </summary>
+	static float PickAngularVelocity(ParticleEmitter obj) {
+		float spread = obj.rndAngularVelocity;
+		return obj.angularVelocity + UnityEngine.Random.Range(-spread, spread);
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
